Tcje00 on OrderTemplateCategoryDto is a nullable double, and its own comment admits that decimal amounts may not be held exactly: 0.1 + 0.2 reads back as 0.30000000000000004. Callers who need proper decimal amounts get no help with that. Let them read, set and add to this value in decimal, so that such sums come out as 0.3. An amount that cannot be kept exactly should be refused rather than silently rounded, and adding to an empty value should start from zero. The existing Tcje00 property and the serialized form must stay as they are.

The class keeps Tcje00 in a private nullable double, and the property simply passes that double in and out. The comment on the field already states the weakness: a binary floating-point value cannot hold most decimal fractions exactly, so arithmetic on it leaves noise in the last digits. The comment warns about this, but the class offers nothing to a caller who wants to avoid it.

The usual sequence shows the cause. A caller sets Tcje00 to 0.1 and then assigns Tcje00 + 0.2 back. Both steps run in double, so the field ends up with 0.30000000000000004, and the getter returns exactly that. Comparing it with 0.3 fails, and printing it with full precision shows the noise. Nothing in the property is broken; the arithmetic simply happens in the wrong type, outside the class.

The obvious cure is to turn the field into a nullable decimal. I rule that out. The class is marked Serializable, and its comment says the private fields themselves are what binary serialization writes, so a new field type would alter data that may already be stored. The property type would have to change too, and any code that assigns a double to it would stop compiling. OrderTemplateCategoryExtDto inherits from this class, so the effect would reach its users as well.

A second decimal field beside the double is also unattractive. It would add a member to the serialized form, and the two fields could disagree as soon as someone used the old property. I would then need a rule for which one wins. Keeping one field and converting at the edge avoids the question: whatever goes in through the property is what the decimal side reads, and the reverse.

Converting at the edge works because a double carries fifteen significant decimal digits reliably, and the .NET conversion from double to decimal rounds to at most fifteen significant digits. So 0.30000000000000004 converts to 0.3, and a decimal with few enough digits survives the trip into the double and back. Fifteen digits are probably ample for the values kept here, though the real range still has to be checked against the data.

I therefore give the class three operations: GetDecimalTcje00, SetDecimalTcje00 and AddToTcje00. Adding deserves its own operation because that is where the noise is created. It reads the current value as a decimal, adds in decimal and stores the result once. With 0.1 set and 0.2 added, the sum is 0.3 in decimal, the field receives the double nearest to 0.3, and both the property and the decimal reader give 0.3. The same holds for 1.1 plus 2.2, which in double arithmetic gives 3.3000000000000003 and here gives 3.3.

These are methods and not a further property on purpose. A mapper or serializer that walks public properties would pick up a new property and start emitting an extra value. I do not know that one is in use, but on a data class it is likely enough to design for, and methods cost the caller nothing.

Storing needs a check, because a decimal can carry far more digits than a double. Take 12345678901234.567, which has seventeen significant digits. Today a caller can only cast it to double and assign it, and converting back gives 12345678901234.6 with no sign that digits went missing. Under the new code the stored double is converted back and compared with the amount; they differ, so an ArgumentOutOfRangeException is thrown. The field is assigned only after the check succeeds, so the earlier value stays in place.

The comparison alone is not quite enough at the top of the range. An amount close to the largest decimal can round up when it becomes a double, and converting that double back then overflows, which would surface as a different exception. I put a bound of 999999999999999 in front, and the short-circuit keeps the back conversion from running beyond it. This also refuses a round number such as 1000000000000000 that would in fact survive, which I accept in return for a limit that is easy to state. The bound is a constant, so it is no part of an instance and does not enter the serialized data.

Null needs a decision in each operation. Reading null gives null, and setting null clears the value, matching the property. Adding to null starts from zero, because a running total has to begin somewhere and a caller would otherwise have to seed it by hand. The consequence is that adding zero to an empty value leaves zero and not null, so I say in the comment that an empty value counts as zero.

Values written through the old property may be anything a double can be. NaN, the infinities and magnitudes outside the decimal range make the conversion throw OverflowException, and I let that pass through and document it, since there is no honest decimal to return. A value such as one third reads as 0.333333333333333. Adding 1 to it gives 1.333333333333333, which has sixteen digits and is refused. That is strict, but rounding there would bring back the silent loss I am trying to remove.

Several comments have to move with the code. The header says the class has no logic, which stops being true. The field comment should still explain the double, but make clear that the noise comes from adding in double and point to the decimal route. The Tcje00 property gets a short comment saying that it hands over the raw double without rounding or checks, so that nobody expects the old path to have changed. The class comment should record that the serialized fields are the same.

Tests should pin down 0.1 plus 0.2 reading as 0.3 through both routes, null in all three operations, and a value of 0.30000000000000004 assigned through the property still being returned unchanged by it. They should also cover 999999999999999 being accepted, 1000000000000000 and 12345678901234.567 being refused with the previous value intact, the largest decimal giving ArgumentOutOfRangeException when set, and NaN giving OverflowException on a decimal read. A negative amount is worth one case too, since the bound works on the absolute value.

@@ -1,7 +1,8 @@
 /*
- * Holds sixteen values of one record as private fields with plain get/set properties and no logic.
+ * Holds sixteen values of one record as private fields with plain get/set properties.
  * Nine are strings, five nullable ints, one a nullable long and one a nullable double, and all
  * start as null. OrderTemplateCategoryExtDto derives from it and adds ten more fields.
+ * The only logic is the decimal access to Tcje00, which works on the same field as the property.
  */
 using System;
 
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// [Serializable] lets binary serialization write these private fields, which the derived
-    /// OrderTemplateCategoryExtDto relies on for its inherited members.
+    /// OrderTemplateCategoryExtDto relies on for its inherited members. The decimal access to
+    /// Tcje00 consists of methods and keeps no field of its own, so the serialized form holds
+    /// the sixteen values and nothing else.
     /// </summary>
     [System.Serializable]
     public class OrderTemplateCategoryDto
@@ -33,12 +36,19 @@
         private System.Nullable<long> tcxmid ;
         /// <summary>
         /// A nullable double, a binary floating-point value, so decimal amounts may not be held
-        /// exactly; for example 0.1 + 0.2 stored here reads back as 0.30000000000000004.
+        /// exactly; for example 0.1 + 0.2 added as doubles reads back as 0.30000000000000004.
+        /// GetDecimalTcje00, SetDecimalTcje00 and AddToTcje00 work in decimal and avoid this.
         /// </summary>
         private System.Nullable<double> tcje00 ;
         private System.Nullable<int> zkl000 ;
 
         /// <summary>
+        /// Largest absolute decimal amount accepted for tcje00. Whole numbers above it have more
+        /// than the fifteen digits that can be read back from a double.
+        /// </summary>
+        private const decimal LargestTcje00 = 999999999999999m;
+
+        /// <summary>
         /// Properties are listed in a different order from the fields; each still reads and writes
         /// only its own field, so the order has no effect on values.
         /// </summary>
@@ -126,16 +136,77 @@
             set{tcxmid = value;}
         }
 
+        /// <summary>
+        /// The raw double, passed in and out without rounding or checks. For sums and comparisons
+        /// of decimal amounts use GetDecimalTcje00, SetDecimalTcje00 and AddToTcje00.
+        /// </summary>
         public System.Nullable<double> Tcje00
         {
             get{return tcje00;}
             set{tcje00 = value;}
         }
 
+        /// <summary>
+        /// Gives Tcje00 as a decimal of at most fifteen significant digits, or null when it is null.
+        /// The rounding drops the noise of the double, so 0.30000000000000004 is given as 0.3.
+        /// NaN, an infinity or a value outside the decimal range throws OverflowException.
+        /// </summary>
+        public System.Nullable<decimal> GetDecimalTcje00()
+        {
+            if (!tcje00.HasValue)
+            {
+                return null;
+            }
+
+            return (decimal)tcje00.Value;
+        }
+
+        /// <summary>
+        /// Sets Tcje00 from a decimal amount; null clears it. An amount that GetDecimalTcje00 could
+        /// not give back unchanged throws ArgumentOutOfRangeException and leaves Tcje00 as it was.
+        /// </summary>
+        public void SetDecimalTcje00(System.Nullable<decimal> amount)
+        {
+            if (!amount.HasValue)
+            {
+                tcje00 = null;
+                return;
+            }
+
+            tcje00 = ToStoredAmount(amount.Value);
+        }
+
+        /// <summary>
+        /// Adds an amount to Tcje00 in decimal arithmetic, so 0.1 and then 0.2 make 0.3. A null
+        /// Tcje00 counts as zero. The sum has to meet the same limits as in SetDecimalTcje00.
+        /// </summary>
+        public void AddToTcje00(decimal amount)
+        {
+            decimal current = GetDecimalTcje00().GetValueOrDefault();
+            tcje00 = ToStoredAmount(current + amount);
+        }
+
         public System.Nullable<int> Zkl000
         {
             get{return zkl000;}
             set{zkl000 = value;}
         }
+
+        /// <summary>
+        /// Converts a decimal amount to the double kept in tcje00 and makes sure that the same
+        /// amount can be read back. The size is tested first, because converting the double of a
+        /// very large amount back to decimal could overflow.
+        /// </summary>
+        private static double ToStoredAmount(decimal amount)
+        {
+            double stored = (double)amount;
+            if (Math.Abs(amount) > LargestTcje00 || (decimal)stored != amount)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "Tcje00 takes amounts up to 999999999999999 with at most fifteen significant digits.");
+            }
+
+            return stored;
+        }
     }
 }
